The live element view returned by AsCollection can only be read in order, added to at the end, or searched. Its items follow document order, yet callers cannot read the nth item, learn where an item sits, insert an item at a given position, or replace or remove one by position without going back to raw LINQ to XML. Please add a way to get the same live view as an ordered list with positional access. Positions count only the matching children. The existing AsCollection result must behave as it does today.

Today AsCollection wraps a container and an element name in MappingCollection<T>. That class implements only ICollection<T>. Every read goes back to _container.Elements(_name), so the view is always current, and enumeration follows document order. The order is real and stable, but the interface hides it. A caller who wants the second item has to enumerate and skip. A caller who wants to put a new item between two existing ones has to reach for item.InnerElement and call LINQ to XML directly. Add cannot do this because it always appends to the end of the container.

The order matters most when the container holds other children as well. Take <list><item a="1"/><other/><item a="2"/></list> with name item. Count gives 2, and enumeration yields wrappers for a="1" and then a="2". Adding a third item through Add puts it after the second item, which is the end of the container. There is no way to say "before a="2"" through the view.

I want a second entry point, AsList, that returns IList<T> over the same container, name and converter. MappingCollection<T> will implement IList<T> instead of ICollection<T>. IList<T> extends ICollection<T>, so AsCollection can keep returning the same class typed as ICollection<T>. Its callers see no difference, because every existing member keeps its body except Contains, and Contains keeps its meaning. I could have changed AsCollection's return type instead. But its callers are typed against ICollection<T>, and a separate method states the intent more clearly. Both methods build the same object, so there is only one implementation to keep correct.

Positions count only the children named _name. Index 1 in the example is the a="2" element, even though it is the third child of the container. This matches Count, the enumerator and ToString, so the list agrees with itself. Other nodes between matching children are never counted and never moved.

I need one private helper, GetElementAt. It skips index matching elements and takes the next one. If the index is negative, or if nothing is left after skipping, it throws ArgumentOutOfRangeException with the parameter name "index". Enumerable.ElementAt would throw the same exception type for an out-of-range index, but an explicit check makes the contract obvious. It also keeps the negative case from relying on LINQ's internals. The indexer getter, the setter, RemoveAt and most of Insert all go through this helper, so they share one rule for valid positions.

The getter passes the element to _converter, like the enumerator does. A new wrapper is built on every read, so list[0] read twice gives two different instances over the same XElement. The existing comment on _converter already describes this for enumeration, and the indexer follows suit. The setter uses ReplaceWith, so the new element takes the old one's exact position among all children. One edge case needs care: setting a slot to a wrapper around the element already there. That element has a parent, so ReplaceWith would insert a copy and remove the original. The caller's wrapper would then point at a detached node. I skip the call when the two elements are the same reference, which makes list[i] = list[i] a no-op. Otherwise the setter has the same caveats Add already documents. An element that already has a parent arrives as a copy. An element with a different name drops out of the view.

IndexOf walks the matching children with a counter and compares by reference to item.InnerElement. It returns -1 for null or for no match. That is exactly the membership rule Contains already uses. I rewrite Contains as IndexOf(item) >= 0, so the two cannot drift apart. Its comment stays true: membership is by reference, a second wrapper around the same element matches, and null gives false. In the example, IndexOf over a wrapper of a="2" gives 1. IndexOf over a wrapper of a detached element with the same attributes gives -1, and Contains gives false as before.

Insert has one special position. The IList contract treats Insert(Count, item) as Add, so in that case I call Add, and the new element goes to the end of the container as Add places it today. Any other valid index puts the new element directly before the element at that index, using AddBeforeSelf. In the example, Insert(1, x) with x named item gives <item a="1"/><other/><item x/><item a="2"/>, and x is now at index 1. Insert(2, y) is the same as Add(y) and appends y after a="2". Insert(3, z) or Insert(-1, z) reaches GetElementAt and throws ArgumentOutOfRangeException. The index > Count check falls out of the helper because there is no element at that position, so I do not need a separate bound check.

RemoveAt finds the element and calls Remove on it. The existing Remove(T) detaches item.InnerElement after checking Contains. Its behaviour does not change.

Some things I leave alone. Add still appends to the container rather than after the last matching child. Changing that would alter where today's callers' elements end up, and the task does not ask for it. Clear, CopyTo, Count, IsReadOnly and ToString keep their bodies. The file's header comment needs one sentence saying the view can also be used as an ordered list with positional access. The class summary should say IList<T> instead of ICollection<T>.

The positional members walk the children on every call, like Count already does. So list[i] in a loop over i is quadratic in the number of children. That fits the no-caching design the header describes, and the documentation on Count already accepts that trade-off.

A test should build the mixed container above and check several things. list[0] and list[1] wrap a="1" and a="2". Insert(1, x) leaves <other/> as the second child and puts x third. Insert(Count, y) appends at the end. Setting list[1] replaces a="2" in place. Assigning list[0] = list[0] keeps the same XElement instance attached. RemoveAt(0) leaves <other/> as the first child. Index -1 and index Count throw ArgumentOutOfRangeException for the indexer and RemoveAt. Index Count + 1 throws for Insert. Finally, the test should check that AsCollection still reports the same Count and Contains results as before.

@@ -3,7 +3,8 @@
  * of a container that share one name. The view converts each element into an XWrapper subtype on
  * every read, adds new items by appending their wrapped element, and computes Count and Contains
  * by walking the container's current children. No state is cached, so direct changes to the XML
- * show up in the collection at once.
+ * show up in the collection at once. The same view is also available as an ordered list, where
+ * positions count only the matching children in document order.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,24 @@
         }
 
         /// <summary>
-        /// Represents an <see cref="ICollection{T}"/> that maps elements.
-        /// </summary>
-        private sealed class MappingCollection<T> : ICollection<T> where T : XWrapper
+        /// Returns a list wrapper around the given container and element name, providing an
+        /// ordered view of all elements matching the supplied name.  Positions count only the
+        /// matching elements, in document order.
+        /// </summary>
+        /// <param name="container">The containing element.</param>
+        /// <param name="name">The name of the elements to wrap.</param>
+        /// <param name="converter">Function that converts an element from LINQ to XML into <typeparamref name="T"/>.</param>
+        /// <returns>The list of elements that satisfies the given element name.</returns>
+        public static IList<T> AsList<T>(this XContainer container, XName name, Func<XElement, T> converter) where T : XWrapper
+        {
+            // Same live view as AsCollection, exposed with positional access.
+            return new MappingCollection<T>(container, name, converter);
+        }
+
+        /// <summary>
+        /// Represents an <see cref="IList{T}"/> that maps elements.
+        /// </summary>
+        private sealed class MappingCollection<T> : IList<T> where T : XWrapper
         {
             #region Instance Fields
 
@@ -190,7 +206,7 @@
             {
                 // Membership is by reference to the wrapped element, not by value. A second
                 // wrapper around the same XElement also matches, and null returns false.
-                return item != null && _container.Elements(_name).Any(element => element == item.InnerElement);
+                return IndexOf(item) >= 0;
             }
 
             public void CopyTo(T[] array, int arrayIndex)
@@ -221,6 +237,84 @@
             }
 
             #endregion
+
+            #region IList<T> Members
+
+            public T this[int index]
+            {
+                // Converted afresh on every read, as during enumeration.
+                get { return _converter(GetElementAt(index)); }
+                set
+                {
+                    // Replaces the element in place, keeping its position among all children. The
+                    // same copy and naming caveats as Add apply. Assigning the element already at
+                    // index is a no-op, so it is not copied and detached.
+                    var element = GetElementAt(index);
+                    if (element != value.InnerElement)
+                    {
+                        element.ReplaceWith(value.InnerElement);
+                    }
+                }
+            }
+
+            public int IndexOf(T item)
+            {
+                // Position among the children named _name, matched by reference as in Contains.
+                if (item == null)
+                {
+                    return -1;
+                }
+
+                var index = 0;
+                foreach (var element in _container.Elements(_name))
+                {
+                    if (element == item.InnerElement)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+
+            public void Insert(int index, T item)
+            {
+                // Inserting at Count behaves as Add and appends to the end of the container.
+                // Otherwise the new element goes directly before the element currently at index,
+                // so other nodes between matching children keep their places.
+                if (index == Count)
+                {
+                    Add(item);
+                    return;
+                }
+
+                GetElementAt(index).AddBeforeSelf(item.InnerElement);
+            }
+
+            public void RemoveAt(int index)
+            {
+                GetElementAt(index).Remove();
+            }
+
+            /// <summary>
+            /// Returns the matching child at the given position, throwing
+            /// <see cref="ArgumentOutOfRangeException"/> when there is none.
+            /// </summary>
+            private XElement GetElementAt(int index)
+            {
+                if (index >= 0)
+                {
+                    var element = _container.Elements(_name).Skip(index).FirstOrDefault();
+                    if (element != null)
+                    {
+                        return element;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            #endregion
         }
     }
 }
